When an amount box on the jogcim page holds text that cannot be read as a number, the failed save does not say which row is wrong. The user should be told the row, and the page trace should hold enough detail to diagnose any failed save.

The save walks the grid rows and turns each box's text into a double with a bare double.Parse. When one box holds unreadable text, the exception that comes out knows nothing about the row it was raised for. The handler above passes that exception to SetExceptionLabel and does nothing else with it, so neither the row, the typed text nor the selected record is recorded at that point. With several amounts in the grid, the user has to hunt for the bad one.

The loop is the only place that knows both the row index and the matching table row, so the explanation has to be built there. I use double.TryParse, which reads text by the same default number rules and current culture as the present call, and throw a FormatException carrying the row number and its MEGNEVEZES. The typed text and the culture name go to the page trace instead of the message, because the label is no place to echo raw input. In the handler I add one trace entry with the selected value and the exception. It comes after SetExceptionLabel, so the user's message is set before any tracing happens. The trace only records something when page tracing is enabled, which suits a diagnostic aid.

Take "1500": it gives 1500 now and still does, and an empty box still gives 0. Take "15oo" in the third row: today it raises a format error with no position, while afterwards the message reads "Hibás összeg a(z) 3. sorban: " followed by that row's name. Text such as "1500.5" may fail under a culture with a decimal comma, which is why the culture name is worth tracing.

A number too large for a double, where the runtime rejects it, now surfaces as the same FormatException rather than an OverflowException; the handler catches every Exception, so it is still reported. Rows above the bad one are already copied into the table when the loop stops, exactly as today. A test should pin the row number and name in the message, and the unchanged values for "1500" and an empty box.

@@ -101,6 +101,10 @@
                     // Any failure, including a parse error from an amount box, is shown on the
                     // exception label instead of propagating.
                     MyMasterPage.SetExceptionLabel(ex, null);
+
+                    // The page trace also gets the selected record and the whole exception. It is
+                    // written after the label so that the user's message is always set first.
+                    Trace.Warn("BerLakJogcim", $"Saving the amounts failed, JogcimID={SzukitoControlMaster.Grid.SelectedValue}", ex);
                 }
             }
         }
@@ -119,9 +123,17 @@
             {
                 TextBox Dij = (TextBox)item.FindControl("TextBoxDij");
 
-                // An empty box stores 0, and "1500" stores 1500.0. double.Parse uses the current
-                // culture and throws on text it cannot read.
-                double p = Dij.Text.Length > 0 ? double.Parse(Dij.Text) : 0;
+                // An empty box stores 0, and "1500" stores 1500.0. Parsing uses the current
+                // culture. Text it cannot read stops the save with a message naming the row; the
+                // text itself goes only to the page trace.
+                double p = 0;
+                if (Dij.Text.Length > 0 && !double.TryParse(Dij.Text, out p))
+                {
+                    string megnevezes = tagList.Rows[i]["MEGNEVEZES"].ToString();
+                    string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+                    Trace.Warn("BerLakJogcim", $"Unreadable Osszeg '{Dij.Text}' in row {i + 1} ({megnevezes}), culture={culture}");
+                    throw new FormatException($"Hibás összeg a(z) {i + 1}. sorban: {megnevezes}");
+                }
                 tagList.Rows[i]["Osszeg"] = p;
                 i++;
             }
